The latency driver check only learns driver address ranges from ETW image events it happens to receive during the session. When those events do not cover a driver, every DPC/ISR routine in it is reported as "(알 수 없음)". That label is never chosen as the recheck candidate, so a driver with real multi‑millisecond peaks can go unnamed. A comment already promises that the loaded driver list is consulted at the end, but nothing does that. Routines the events miss should still be attributed to a driver where possible, and the report should say how many routines were attributed this way and how many stayed unresolved.

Right now `RunAsync` builds its address map only from the three image handlers. `ImageLoad`, `ImageDCStart` and `ImageDCStop` each append a `(baseAddress, end, name)` tuple to `modules` under `sync`. After the session stops, `BuildReport` resolves every routine address with a linear scan over that list and falls back to "(알 수 없음)". The comment above the `ImageDCStop` handler says that, because DCStart is not delivered for already loaded modules during measurement, the session's modules are also queried at the end. Nothing does that query, so the comment describes behaviour that does not exist. If the rundown events for a driver never arrive, or arrive after the consumer has been cut off by the bounded wait, every routine in that driver falls into the unknown bucket.

That bucket hurts more than its name suggests. "(알 수 없음)" is listed in `FrameworkShells`, so the candidate selection in `BuildReport` filters it out along with ntoskrnl.exe and Wdf01000.sys. Suppose the only driver with a 3.1 ms peak is unresolved. It shows up in the ranking as "(알 수 없음)" with a "◀ 재측정 권장" marker, yet the interpretation section reports either a low-level one-off observation or no candidate at all. The report then contradicts itself, and the user learns nothing about which device to test.

The fix the comment already implies is to ask Windows for the list of loaded kernel drivers and use it as a second source of ranges. The standard way from user mode is `EnumDeviceDrivers` and `GetDeviceDriverBaseName` in psapi. They need only `System.Runtime.InteropServices` for the P/Invoke declarations, and the process already has to run elevated to start a kernel ETW session. The API returns base addresses and base names but no image sizes. So I infer each range from the sorted base addresses: a driver extends up to the next driver's base, capped at a fixed limit so the last driver, or one followed by a big gap, cannot claim an unbounded region. I use 128 MB for the cap. That is larger than any driver image I would expect, but it still bounds the guess.

These inferred ranges are approximate, so they must never override the exact ranges from ETW. I keep them in a separate list instead of appending them to `moduleSnapshot`, and `Resolve` consults them only after the ETW ranges have failed to match. The existing rule that the first ETW range wins for overlapping or repeated entries stays as it is. The inferred list is only a second pass. When both sources know a driver, the exact ETW size decides, and the inferred range matters only for addresses ETW did not cover. I considered adding the inferred tuples to the end of `modules`, which gives the same precedence through first match. But then the report could not tell which routines were attributed by guesswork, and I want it to say so.

The query runs once, after the session is stopped and the snapshots are taken. I call it inside the `Task.Run` that already builds the report, so it stays off the caller's thread and is still skipped when cancellation arrives before that task starts. Running it at the end rather than at the start has one trade-off. A driver that loaded and unloaded entirely during the session is missing from the list. A driver loaded mid-session is normally covered by `ImageLoad` anyway, which is why the ETW ranges come first. Querying at both ends would add complexity for a rare case, so I query only at the end.

The enumeration must never break the report. I first call `EnumDeviceDrivers` with a 1024-entry buffer. If the returned byte count is larger, I retry once with a buffer sized from it plus 64 spare entries, because drivers can load between the two calls. The entry count is taken from the smaller of the needed and supplied byte counts, so a late increase cannot read past the array. Entries whose base comes back as zero are skipped, since that is what happens without sufficient privilege. So are entries whose name query returns zero characters. The whole body sits in a try with an empty catch in the file's existing style, so any interop failure simply yields an empty list and the report falls back to ETW-only resolution, exactly as today.

Two arithmetic edges need care. Kernel addresses are high, so converting an `IntPtr` through `ToInt64` gives a negative long, and I cast it to `ulong` in an explicit `unchecked` context. Adding the 128 MB cap to a base near the top of the address space could wrap. I guard that by clamping the limit to `ulong.MaxValue` whenever the base is within the cap of the maximum. Duplicate base addresses give a zero-length range for the earlier entry after sorting. That range matches nothing, which is harmless.

The names from `GetDeviceDriverBaseName` are plain file names such as "ntoskrnl.exe" or "Wdf01000.sys". They are the same form the ETW handlers produce with `Path.GetFileName`, and both `DriverHints` and `FrameworkShells` compare case-insensitively. So hints and framework exclusion work the same for inferred names. Ntoskrnl.exe and Wdf01000.sys resolved through the fallback are still never chosen as candidates, and `NeedsRecheck` remains the single threshold rule.

For transparency, `Resolve` counts how many routines it attributes through the inferred ranges and how many it leaves unresolved. It also records the module names that received at least one inferred routine. In the ranking, such a module gets a " [범위 추정]" mark after its name and hint, so the user knows its boundary is approximate. After the ranking, a "[주소 해석]" paragraph appears whenever either count is non-zero. It gives the total routine count, the inferred count and the unresolved count, and explains that inferred ranges run to the next driver's start address. When every routine resolves through ETW, the report text is unchanged from today apart from nothing being added. The empty-data message for a session with no DPC/ISR events is also untouched.

Take an example. One routine at 0xFFFFF80512345678 has a peak of 3.1 ms and 40 calls, and no image event covered it. The loaded driver list shows rt640x64.sys at base 0xFFFFF80512300000 and the next driver at 0xFFFFF80512400000. Today this routine becomes "(알 수 없음)". It carries the recheck marker in the ranking, but the interpretation never names a candidate. With the fallback, the inferred range for rt640x64.sys is [0xFFFFF80512300000, 0xFFFFF80512400000), because the next base is below base plus 128 MB. The routine resolves to rt640x64.sys with its hint and the " [범위 추정]" mark. Since 3.1 ≥ 2.5 and the name is not in `FrameworkShells`, it becomes the "[해석] 재측정 권장 후보", provided no earlier qualifying module precedes it in the ranking.

In a second case, ETW recorded ndis.sys with an exact range, and all routines fall inside recorded ranges. Resolution is then identical to today, both counters stay at zero, no mark is printed and no "[주소 해석]" paragraph appears. If the enumeration fails completely, the inferred list is empty, every miss is counted as unresolved, and the paragraph reports those routines as "(알 수 없음)". That is the same attribution as today, with an explicit count.

Several things have to change together. `BuildReport` gains a parameter for the inferred ranges, and its only call site in `RunAsync` passes the freshly queried list. The `ImageDCStop` comment is rewritten so it no longer claims that handler queries anything. The file header is updated so its description of address mapping mentions the fallback. `RunAsync`'s public signature and its returned string type stay the same, so the caller that awaits it is unaffected.

A test should pin down the range inference with a synthetic list of bases: sorting, next-base ends, the cap on the last entry and the overflow clamp. It should check that an address covered by both an ETW range and an inferred range resolves to the ETW name. It should check that a miss in both sources is counted as unresolved and still yields "(알 수 없음)". And it should check that the "[주소 해석]" paragraph appears only when one of the counters is non-zero.

@@ -5,13 +5,15 @@
  * address. Image load and rundown events give each driver's address range. The ETW callback thread
  * fills shared collections under one lock while RunAsync counts down the requested seconds. After
  * the session is stopped, any failure or cancellation is rethrown, and BuildReport maps routine
- * addresses to modules, sums them and ranks the ten highest peaks, using NeedsRecheck as the
+ * addresses to modules, falling back to ranges inferred from the loaded driver list when no image
+ * event covered an address, sums them and ranks the ten highest peaks, using NeedsRecheck as the
  * single threshold rule.
  */
 using Microsoft.Diagnostics.Tracing.Parsers;
 using Microsoft.Diagnostics.Tracing.Parsers.Kernel;
 using Microsoft.Diagnostics.Tracing.Session;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace PubgLatencyOptimizer;
@@ -120,7 +122,9 @@
                 var baseAddress = data.ImageBase;
                 lock (sync) modules.Add((baseAddress, baseAddress + (ulong)data.ImageSize, image));
             };
-            // 측정 도중에는 이미 로드된 모듈의 DCStart를 이벤트로 제공하지 않으므로 종료 시 세션 모듈도 조회한다.
+            // Rundown end events list the images still loaded when the session stops. Addresses that
+            // no image event covers are resolved later from the loaded driver list queried while the
+            // report is built.
             session.Source.Kernel.ImageDCStop += data =>
             {
                 var image = Path.GetFileName(data.FileName.Replace('\\', '/'));
@@ -186,7 +190,8 @@
 
         // The report is built off the caller's thread from the copies. A cancellation before the
         // task starts cancels it.
-        return await Task.Run(() => BuildReport(sampleSnapshot, moduleSnapshot, duration), cancellationToken).ConfigureAwait(false);
+        // 세션 종료 후 로드된 드라이버 목록을 조회해, ETW 이미지 이벤트가 빠뜨린 주소의 보조 범위로 쓴다.
+        return await Task.Run(() => BuildReport(sampleSnapshot, moduleSnapshot, QueryLoadedDrivers(), duration), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -195,8 +200,13 @@
     static string BuildReport(
         Dictionary<ulong, (double totalMs, double maxMs, long count, long aboveHalf, long aboveOne)> samples,
         List<(ulong baseAddress, ulong end, string name)> modules,
+        List<(ulong baseAddress, ulong end, string name)> inferredModules,
         TimeSpan duration)
     {
+        // 적어도 한 루틴이 추정 범위로 귀속된 모듈 이름과, 추정/미해석 루틴 수.
+        var inferredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var inferredRoutines = 0;
+        var unresolvedRoutines = 0;
         // 실행 주소를 로드된 모듈의 주소 범위로 소유권 귀속한다.
         string Resolve(ulong address)
         {
@@ -206,6 +216,17 @@
             {
                 if (address >= baseAddress && address < end) return name;
             }
+            // ETW 범위에 없는 주소만 종료 시점 드라이버 목록의 추정 범위로 귀속한다.
+            foreach (var (baseAddress, end, name) in inferredModules)
+            {
+                if (address >= baseAddress && address < end)
+                {
+                    inferredRoutines++;
+                    inferredNames.Add(name);
+                    return name;
+                }
+            }
+            unresolvedRoutines++;
             // This label is listed in FrameworkShells, so unresolved addresses can appear in the
             // ranking but are never chosen as the candidate.
             return "(알 수 없음)";
@@ -250,12 +271,23 @@
             // A module that fails the threshold but had any call at or above 0.5 ms gets the
             // weaker marker instead.
             var note = needsRecheck ? " ◀ 재측정 권장" : value.aboveHalf > 0 ? " ◀ 낮은 수준의 단발 관찰" : "";
-            sb.AppendLine($"{index,2}. {name}{hint}");
+            // 추정 범위로 귀속된 루틴이 하나라도 있으면 이름 옆에 표시한다.
+            var inferredMark = inferredNames.Contains(name) ? " [범위 추정]" : "";
+            sb.AppendLine($"{index,2}. {name}{hint}{inferredMark}");
             sb.AppendLine($"     최대 {value.maxMs:0.000}ms | 누적 {value.totalMs:0}ms | 호출 {value.count:N0}회 | " +
                           $"0.5ms 이상 {value.aboveHalf:N0}회 · 1.0ms 이상 {value.aboveOne:N0}회{note}");
             index++;
         }
         sb.AppendLine();
+
+        // 모든 루틴이 ETW 이미지 범위로 해석됐다면 이 단락은 출력하지 않는다.
+        if (inferredRoutines > 0 || unresolvedRoutines > 0)
+        {
+            sb.AppendLine($"[주소 해석] 실행 루틴 {samples.Count:N0}개 중 {inferredRoutines:N0}개는 ETW 이미지 이벤트 대신 종료 시점의 드라이버 목록으로 귀속했고, " +
+                          $"{unresolvedRoutines:N0}개는 해석하지 못해 (알 수 없음)으로 집계했습니다.");
+            sb.AppendLine("드라이버 목록으로 추정한 범위는 다음 드라이버의 시작 주소까지로 잡으므로 [범위 추정] 표시 모듈의 경계 부근 귀속은 근사값입니다.");
+            sb.AppendLine();
+        }
 
         // ntoskrnl.exe는 개별 타이머가 만든 정상적인 처리시간 기록 때문에 수치가 높을 수 있으므로 자동 진단 대상에서는 제외한다.
         var top = ordered
@@ -297,4 +329,60 @@
     /// </summary>
     static bool NeedsRecheck(double maxMs, long aboveHalfMs, long aboveOneMs)
         => maxMs >= 2.5 || aboveOneMs >= 4 || aboveHalfMs >= 12;
+
+    /// <summary>
+    /// 드라이버 목록에는 이미지 크기가 없으므로, 다음 드라이버의 시작 주소까지를 범위로 보되 이 값을 넘지 않게 한다.
+    /// </summary>
+    const ulong InferredImageSizeLimit = 128UL * 1024 * 1024;
+
+    [DllImport("psapi.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool EnumDeviceDrivers([Out] IntPtr[] lpImageBase, uint cb, out uint lpcbNeeded);
+
+    [DllImport("psapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern uint GetDeviceDriverBaseNameW(IntPtr imageBase, [Out] char[] lpBaseName, uint nSize);
+
+    /// <summary>
+    /// 현재 로드된 커널 드라이버의 시작 주소를 정렬해 추정 범위 [base, 다음 base)를 만든다.
+    /// 조회에 실패하면 빈 목록을 돌려주어 ETW 범위만으로 해석하게 한다.
+    /// </summary>
+    static List<(ulong baseAddress, ulong end, string name)> QueryLoadedDrivers()
+    {
+        var result = new List<(ulong baseAddress, ulong end, string name)>();
+        try
+        {
+            var bases = new IntPtr[1024];
+            var bytes = (uint)(bases.Length * IntPtr.Size);
+            if (!EnumDeviceDrivers(bases, bytes, out var needed)) return result;
+            if (needed > bytes)
+            {
+                // 두 호출 사이에 드라이버가 더 로드될 수 있으므로 여유를 둔다.
+                bases = new IntPtr[(int)(needed / (uint)IntPtr.Size) + 64];
+                bytes = (uint)(bases.Length * IntPtr.Size);
+                if (!EnumDeviceDrivers(bases, bytes, out needed)) return result;
+            }
+            var count = (int)(Math.Min(needed, bytes) / (uint)IntPtr.Size);
+            var entries = new List<(ulong baseAddress, string name)>();
+            var nameBuffer = new char[260];
+            for (var i = 0; i < count; i++)
+            {
+                var baseAddress = unchecked((ulong)bases[i].ToInt64());
+                // 권한이 부족하면 주소가 0으로 돌아오므로 범위를 만들 수 없다.
+                if (baseAddress == 0) continue;
+                var length = GetDeviceDriverBaseNameW(bases[i], nameBuffer, (uint)nameBuffer.Length);
+                if (length == 0) continue;
+                entries.Add((baseAddress, new string(nameBuffer, 0, (int)Math.Min(length, (uint)nameBuffer.Length))));
+            }
+            entries.Sort((a, b) => a.baseAddress.CompareTo(b.baseAddress));
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var (baseAddress, name) = entries[i];
+                var limit = baseAddress > ulong.MaxValue - InferredImageSizeLimit ? ulong.MaxValue : baseAddress + InferredImageSizeLimit;
+                var end = i + 1 < entries.Count ? Math.Min(entries[i + 1].baseAddress, limit) : limit;
+                result.Add((baseAddress, end, name));
+            }
+        }
+        catch { /* 드라이버 목록을 얻지 못하면 ETW에서 받은 범위만 사용한다. */ }
+        return result;
+    }
 }
